The permit checks run on every document view, but each one asks the database for every matching step row even though only whether a match exists is used. A conversation-wide check on a long conversation pulls back many rows and then throws them away. The checks should stop at the first match and give exactly the same yes/no answer as today.

Each of the three Get*Permit methods builds a query of the form SELECT [DocumentStepID] FROM [oaDocumentStep] WHERE ..., opens a SqlDataReader on it and sets _havepermit from dr.HasRows. No row is ever read. The existing comment admits that the value is never used. The server still has to find and send every qualifying row, though. Disposing a SqlDataReader with unread rows also makes the client drain the rest of the result stream before the connection is freed. For GetReceivePermit and GetSentPermit this is usually one row, because they filter on [DocumentStepID]. GetSentDeptPermit filters on [ConversationID] and SENDERID, so a user who sent many steps in one conversation gets all of them back for a single yes/no answer. The document view page calls GetSentPermit for every request, so this is a per-page cost.

The fix is to ask for at most one row: SELECT TOP 1 1 FROM [oaDocumentStep] WHERE .... SQL Server can stop scanning at the first match, and only a single constant column crosses the wire. The obvious alternative is ExecuteScalar with an EXISTS query. This file only uses SqlHelper.ExecuteReader, though, and HasRows on a TOP 1 query gives the same answer with the same calling pattern. So I stay with the reader. The three methods repeat the same query shell and reader block, so I pull them into one private helper that takes the WHERE condition and sets _havepermit. Each public method then states only its own condition. The WHERE conditions, including the quoted literals and column names, stay character for character as they are, so matching behaviour does not change.

Some worked values. Say conversation 12 holds 40 steps sent by user 7. GetSentDeptPermit(12, 7) today returns 40 DocumentStepID values and HavePermit is true. With the new query it returns one row holding 1, and HavePermit is still true. For GetSentDeptPermit(12, 8), where user 8 sent nothing there, both versions return no rows and HavePermit is false. GetSentPermit(currid, userid), as the view page uses it, gives the same true/false as before because the condition is the same.

Nothing public changes. The method names, signatures and HavePermit stay as they are, and each call still overwrites the previous result. The caller's using block and its administrator fallback behave exactly as before. The comment in GetReceivePermit that talks about the unused value read no longer fits once nothing meaningful is selected, so I rewrite it. The comments that describe the sender and conversation matching stay true. A test should check all three methods for the match and no-match cases, including a conversation with several steps from the same sender. It should also check that a second call on the same Permit replaces the first result.

@@ -34,12 +34,8 @@
     /// <param name="mainid">The main message id of the current user want to get permit.</param>
     /// <param name="usrid">The current user id.</param>
     public void GetReceivePermit(int mainid, int usrid) {
-      // The permit is granted when the step exists and its UserID is usrid. Only whether a row
-      // exists matters; the value read is never used.
-      string sqlstr = "SELECT [DocumentStepID] FROM [oaDocumentStep] WHERE [DocumentStepID]='" + mainid + "' AND USERID='" + usrid + "'";
-      using (SqlDataReader dr = SqlHelper.ExecuteReader(SystemConfig.ConnectionString, CommandType.Text, sqlstr)) {
-        _havepermit = dr.HasRows;
-      }
+      // The permit is granted when the step exists and its UserID is usrid.
+      LoadStepPermit("[DocumentStepID]='" + mainid + "' AND USERID='" + usrid + "'");
     }
 
     /// <summary>
@@ -49,10 +45,7 @@
     /// <param name="usrid">The current user id.</param>
     public void GetSentPermit(int mainid, int usrid) {
       // Same existence check, but against the step's sender instead of its recipient.
-      string sqlstr = "SELECT [DocumentStepID] FROM [oaDocumentStep] WHERE [DocumentStepID]='" + mainid + "' AND SENDERID='" + usrid + "'";
-      using (SqlDataReader dr = SqlHelper.ExecuteReader(SystemConfig.ConnectionString, CommandType.Text, sqlstr)) {
-        _havepermit = dr.HasRows;
-      }
+      LoadStepPermit("[DocumentStepID]='" + mainid + "' AND SENDERID='" + usrid + "'");
     }
 
     /// <summary>
@@ -63,7 +56,16 @@
     public void GetSentDeptPermit(int conversationid, int usrid) {
       // Matches on ConversationID, so any step in that conversation sent by usrid grants the
       // permit.
-      string sqlstr = "SELECT [DocumentStepID] FROM [oaDocumentStep] WHERE [ConversationID]='" + conversationid + "' AND SENDERID='" + usrid + "'";
+      LoadStepPermit("[ConversationID]='" + conversationid + "' AND SENDERID='" + usrid + "'");
+    }
+
+    /// <summary>
+    /// Sets HavePermit to whether any step matches the condition. Only existence matters, so
+    /// at most one constant row is fetched instead of every matching step.
+    /// </summary>
+    /// <param name="condition">The WHERE condition on [oaDocumentStep].</param>
+    private void LoadStepPermit(string condition) {
+      string sqlstr = "SELECT TOP 1 1 FROM [oaDocumentStep] WHERE " + condition;
       using (SqlDataReader dr = SqlHelper.ExecuteReader(SystemConfig.ConnectionString, CommandType.Text, sqlstr)) {
         _havepermit = dr.HasRows;
       }
